A required-item cell can show a wrong count. If it is hidden while the player gains or spends the item, it comes back with the old "owned/needed" text and color, although the check for having enough already gives the new answer. A panel also cannot learn when a requirement becomes met or unmet, so it has to keep asking, and it cannot change the needed amount without setting the whole cell up again. The cell should be current whenever it is shown, tell its panel when the answer flips, and accept a new needed amount.

The cell draws its count in only two situations: when InitItemInfo runs, and when an item update arrives for its own item id. The header says it listens to updates only while enabled, and OnEnable does nothing beyond subscribing to ItemUpdate. Anything that happens to the held count while the cell is disabled therefore never reaches the label, and becoming enabled again does not make up for it.

Take a cell that needs 5 of an item while the player holds 3. The label reads "3/5" in NoFulfilColor. The panel is closed, the player picks up 2 more, and the panel opens again without another InitItemInfo. Today the label still reads "3/5" in the unmet color, while HaveItemEnough asks ItemOwnCount afresh, compares 5 with 5 and returns true. The cell contradicts itself until the next update for that item. With a redraw on enable, the same sequence shows "5/5" in FulfilColor as soon as the cell is back.

The second gap is about the panel around the cell. A craft or upgrade button probably depends on HaveItemEnough, but the cell offers nothing that says when that answer changes. A panel has to poll, or subscribe to item updates itself and repeat the item id test that ItemS2CUpdate already makes. The cell is the natural place to notice the crossing, because it already filters updates down to its own item and knows the needed amount.

I add a FulfilChanged event carrying the cell and the new state. It fires only when the answer flips, not on every count change: going from 3 to 4 of 5 redraws the label and stays silent, and going from 4 to 5 redraws it and reports true. Passing the cell along lets one handler serve a panel with several requirements. I write System.Action in full because one use does not justify importing a namespace that has its own Object and Random next to the UnityEngine ones.

To detect a flip, the cell has to remember the last state it knew, which is what _isFulfilled holds. InitItemInfo sets it as its last step and raises nothing. The caller has just chosen the item and the amount and can ask HaveItemEnough directly, and comparing a new item's state with that of whatever the cell held before would produce a meaningless notification. BaseClassMaterItemUI and CvComItem both set their cells up through InitItemInfo with a row and a count, and that call keeps its signature and its existing steps in the same order.

The third gap is the needed amount. When a panel lets the player choose how many to make, the item stays the same and only the requirement grows. The only complete route now is InitItemInfo, which also runs SetIcon and SetBgSprite for a row that has not changed. Calling SetNumDesLabel with a larger number looks like a shortcut, but it leaves _needCount at the old value, so the next item update would put the old amount back and HaveItemEnough would go on judging by it. SetNeedCount stores the new amount first and then refreshes, so the label, the check and the event all move together.

Continuing the example, a cell at "5/5" is given a needed amount of 10. The label becomes "5/10" in NoFulfilColor, HaveItemEnough returns false, and FulfilChanged reports false. Setting it back to 5 restores "5/5" and reports true. Before InitItemInfo has supplied a row there is no item to count, so SetNeedCount returns without storing anything; the later InitItemInfo brings its own amount anyway.

All three triggers go through one private method, RefreshRequirement. It returns if there is no row, redraws the label, compares the fresh answer with the remembered one, and notifies only on a difference. I considered putting the notification inside SetNumDesLabel, since every redraw passes through it, but that method is public and takes whatever row and count it is handed. An outside call with other arguments could then report a change in a requirement the cell does not have. Keeping it purely a drawing method avoids that.

The color branch and HaveItemEnough each compare the owned and needed counts on their own today. They agree, both treating an equal count as enough, but with an event added there would be three results that must never drift apart. A small IsEnough helper holds the rule, owned at or above needed, and both places use it. The outcome for every pair of counts is the same as before: 4 of 5 is short, 5 of 5 and 6 of 5 are enough.

Order matters inside the refresh. The label is drawn before the handler runs, so a handler that looks at the cell sees it current. The remembered state is stored before the event is raised, so a handler that calls SetNeedCount in response starts from the right state instead of reporting the same flip twice. If the count rises past the amount and falls back again while the cell is disabled, enabling it reports nothing, because the panel's last known answer is still right. A disabled cell stays quiet about item updates until it is enabled, whereas SetNeedCount takes effect at once even then.

One visible consequence is that every enable after setup now rewrites the label. If a derived cell puts its own text there after InitItemInfo, that text will be replaced on enable, just as an item update replaces it now. It still has to be checked that neither derived class relies on custom text, and that neither declares its own OnEnable, since Unity would then call that one and skip both the subscription and the refresh here.

A test should pin the disabled gain: set up at 3 of 5, disable, raise the held count to 5, enable, and expect "5/5", the met color and exactly one true notification. It should also cover a gain from 3 to 4 with no notification, a needed amount raised from 5 to 10 and then surviving an item update, InitItemInfo staying silent when the cell is reused for another item, and enabling a cell that has never been set up.

@@ -1,8 +1,10 @@
 /*
  * Displays one required item as an icon, a quality background and an owned/needed count, colored
  * by whether enough is held. While enabled, it listens to item updates and redraws the count only
- * for its own item id. Until InitItemInfo runs, HaveItemEnough returns false and the update and
- * tip handlers do nothing.
+ * for its own item id; being enabled again redraws it too, since updates are missed in between.
+ * FulfilChanged tells the owning panel when the requirement becomes met or unmet. Until
+ * InitItemInfo runs, HaveItemEnough returns false, and SetNeedCount and the update and tip
+ * handlers do nothing.
  */
 using UnityEngine;
 
@@ -16,10 +18,19 @@
 		
 		private ExlRow _ItemRow;
 		protected int _needCount;
+		private bool _isFulfilled;//last known state, compared to detect a change
+		
+		/// <summary>
+		/// Raised after the label is redrawn, when the requirement turns from unmet to met (true)
+		/// or back (false). InitItemInfo only sets the starting state and never raises it.
+		/// </summary>
+		public event System.Action<NeedItemUI,bool> FulfilChanged;
 		
 		void OnEnable()
 		{
 			Game.Instance.ItemUpdate += ItemS2CUpdate;
+			// The owned count may have changed while this component was not listening.
+			RefreshRequirement();
 		}
 		
 		void OnDisable()
@@ -34,6 +45,21 @@
 			_needCount = needCount;//需要数量
 			SetNumDesLabel(row,needCount);
 			SetBgSprite(row);
+			_isFulfilled = HaveItemEnough();
+		}
+		
+		/// <summary>
+		/// Changes how many of the current item are needed, for example when a panel lets the
+		/// player make several at once. The icon and background are left alone.
+		/// </summary>
+		public void SetNeedCount(int needCount)
+		{
+			if(_ItemRow==null)
+			{
+				return;
+			}
+			_needCount = needCount;
+			RefreshRequirement();
 		}
 		
 		public void SetIcon(ExlRow row)
@@ -48,7 +74,7 @@
 			// For 3 owned and 5 needed, the label reads "3/5" in NoFulfilColor. An equal or larger
 			// count uses FulfilColor.
 			NumDesLabel.text = FString.Format("{0}/{1}",ownCount.ToString(),needCount.ToString());
-			if(ownCount<needCount)
+			if(!IsEnough(ownCount,needCount))
 			{
 				NumDesLabel.color = NoFulfilColor;	
 			}
@@ -75,18 +101,44 @@
 			}
 			int itemId = (int)_ItemRow.GetRowField(ExlField_Item.ItemID);
 		  int ownCount = Game.ItemsMgr.ItemOwnCount(itemId);//拥有零件数量
-			if(ownCount<_needCount)
-			{
-				return false;
-			}
-			return true;
+			return IsEnough(ownCount,_needCount);
+		}
+
+		// The one rule behind the label color, HaveItemEnough and FulfilChanged.
+		private static bool IsEnough(int ownCount,int needCount)
+		{
+			return ownCount>=needCount;
 		}
 
 		private void ItemS2CUpdate(int itemId)
 		{
 			if(_ItemRow!=null && itemId == (int)_ItemRow.GetRowField(ExlField_Item.ItemID))
 			{
-				SetNumDesLabel(_ItemRow,_needCount);
+				RefreshRequirement();
+			}
+		}
+		
+		/// <summary>
+		/// Redraws the count for the current item and raises FulfilChanged if the answer of
+		/// HaveItemEnough differs from the last known one.
+		/// </summary>
+		private void RefreshRequirement()
+		{
+			if(_ItemRow==null)
+			{
+				return;
+			}
+			SetNumDesLabel(_ItemRow,_needCount);
+			bool fulfilled = HaveItemEnough();
+			if(fulfilled==_isFulfilled)
+			{
+				return;
+			}
+			// Stored before the event, so a handler may call SetNeedCount safely.
+			_isFulfilled = fulfilled;
+			if(FulfilChanged!=null)
+			{
+				FulfilChanged(this,fulfilled);
 			}
 		}
 
